The IPI data object can hold both ways of charging the tax, a base with a percentage rate or a quantity with a fixed amount per unit, but it leaves every figure to the caller. Each integrator has to work out the tax value, choose a rounding, and remember to clear the other way's figures when an item changes.

Let callers state the chosen way and its two figures and get a consistent set back, with the value rounded to cents, halves going up. Clearing all figures for an untaxed item should be possible too. Assigning the properties directly must keep working as today.

ImpostosIPI is a plain carrier today. BaseIPI, AliquotaIPI, ValorIPI and ValorPorUnidadeIPI are independent decimal auto-properties, each tied to a layout field by CamposDoLayout. Nothing relates them to one another, although the tax value follows arithmetically from one pair or the other: base and rate, or quantity and amount per unit.

That independence causes two problems. The first is the calculation itself. Every caller has to know that the rate is divided by one hundred, and has to pick a rounding. In .NET the obvious choice, Math.Round with two decimals, sends exact halves to the even digit, which is easy to miss. The second is leftovers. If an item is first filled by unit and then switched to a rate, the unit amount stays in place until someone resets it, and the object then describes two ways of charging at once.

I want the class to offer the two ways as operations. TributarPorAliquota takes the base and the rate, TributarPorUnidade takes the quantity and the amount per unit, and each leaves a complete, consistent set of five figures. Both start from LimparTributacao, which zeroes all five. I make that one public as well, because an item that ends up untaxed needs exactly the same reset and would otherwise have to do it property by property.

The alternative the code suggests is to turn ValorIPI into a computed property. I reject that. It has a setter today, and callers probably assign values that come from another system and must go through as given, even when they differ by a cent. A getter would also have to guess which way applies when both pairs are filled. Setters that clear the other pair are no better, since the result would then depend on the order of assignment. Explicit methods leave the properties as they are, so code that only assigns them gets what it gets now.

I choose methods rather than extra properties for another reason. The layout attributes are probably read by reflection over the properties, and a new public property without CamposDoLayout could surprise that reader. A method should not enter into it. Zero is the right reset value because it is what an unassigned decimal already holds, so a cleared figure looks the same as one that was never filled.

Take a base of 150.50 and a rate of 5. Under the present lines, assigning those two leaves ValorIPI at 0 until the caller computes it. The exact product is 7.525, and a caller using the default Math.Round writes 7.52. With the new method ValorIPI becomes 7.53, because ArredondarValor passes MidpointRounding.AwayFromZero. That needs the System namespace, so I import it alongside the existing usings inside the namespace.

Now take the same object after it was charged by unit, with a quantity of 120 at 0.3333. TributarPorUnidade gives 39.996, stored as 40.00, with base and rate at 0. If TributarPorAliquota is then called with 150.50 and 5, quantity and unit amount return to 0 and the value is 7.53. With plain assignments of base, rate and value, the 0.3333 would still sit in ValorPorUnidadeIPI beside the new rate.

Some limits are deliberate. The inputs are stored exactly as received and only the tax value is rounded, so a unit amount with four decimals keeps them. The methods do not touch CST: which situation code fits an item is a fiscal decision that the figures alone do not settle, and the summaries say that it stays with the caller. Passing a property of the same object as an argument is safe, since the decimals are copied before the reset runs. The rate's comment also has to state its unit, because the calculation now depends on it: 5 means five percent, not 0.05. The comment on ValorIPI should say that the methods fill it while direct assignment remains allowed.

Tests should pin the half-cent case, 150.50 at 5 giving 7.53, since that is the one a later simplification of the rounding would break. They should also switch one object in both directions and check that the abandoned pair is zero each time, check that clearing zeroes all five figures and leaves CST alone, and check that a ValorIPI assigned by hand after a calculation is kept unchanged.

@@ -1,10 +1,13 @@
 namespace NFeManager.Integracao.Models
 {
+    using System;
     using Attributes;
     using Enums;
 
     /// <summary>
-    /// Dados do IPI
+    /// Dados do IPI.
+    /// O imposto é tributado por alíquota (base e percentual) ou por unidade (quantidade e valor unitário),
+    /// nunca pelas duas formas ao mesmo tempo.
     /// </summary>
     public class ImpostosIPI
     {
@@ -53,13 +56,14 @@
         public decimal BaseIPI { get; set; }
 
         /// <summary>
-        /// O09 Alíquota do IPI
+        /// O09 Alíquota do IPI, em percentual (5 equivale a 5%)
         /// </summary>
         [CamposDoLayout("O", "pIPI", "3.10")]
         public decimal AliquotaIPI { get; set; }
 
         /// <summary>
-        /// O10 Valor do IPI
+        /// O10 Valor do IPI.
+        /// Preenchido por TributarPorAliquota e TributarPorUnidade, mas também pode ser informado diretamente
         /// </summary>
         [CamposDoLayout("O", "vIPI", "3.10")]
         public decimal ValorIPI { get; set; }
@@ -75,5 +79,50 @@
         /// </summary>
         [CamposDoLayout("O", "vUnid", "3.10")]
         public decimal ValorPorUnidadeIPI { get; set; }
+
+        /// <summary>
+        /// Tributa o IPI por alíquota, calcula o valor do imposto e zera os dados da tributação por unidade.
+        /// O CST não é alterado.
+        /// </summary>
+        /// <param name="baseCalculo">Valor da BC do IPI</param>
+        /// <param name="aliquota">Alíquota em percentual (5 equivale a 5%)</param>
+        public void TributarPorAliquota(decimal baseCalculo, decimal aliquota)
+        {
+            LimparTributacao();
+            BaseIPI = baseCalculo;
+            AliquotaIPI = aliquota;
+            ValorIPI = ArredondarValor(baseCalculo * aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Tributa o IPI por unidade, calcula o valor do imposto e zera os dados da tributação por alíquota.
+        /// O CST não é alterado.
+        /// </summary>
+        /// <param name="quantidade">Quantidade total na unidade padrão para tributação</param>
+        /// <param name="valorPorUnidade">Valor por unidade tributável</param>
+        public void TributarPorUnidade(decimal quantidade, decimal valorPorUnidade)
+        {
+            LimparTributacao();
+            QuantidadeIPI = quantidade;
+            ValorPorUnidadeIPI = valorPorUnidade;
+            ValorIPI = ArredondarValor(quantidade * valorPorUnidade);
+        }
+
+        /// <summary>
+        /// Zera os valores das duas formas de tributação e o valor do IPI. O CST não é alterado.
+        /// </summary>
+        public void LimparTributacao()
+        {
+            BaseIPI = 0m;
+            AliquotaIPI = 0m;
+            QuantidadeIPI = 0m;
+            ValorPorUnidadeIPI = 0m;
+            ValorIPI = 0m;
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
